The arena dialog's reward tab lists every reward tier with its name, points and rank range, but nothing shows which tier the player is in. Players have to look up their own rank elsewhere and compare it with each range by hand.

Make the tier that covers the player's current rank stand out by showing its three texts in the colour already used for the remaining time in the reward countdown. The marking should be right when the dialog opens and should follow the player's rank while the dialog stays open. A player without a rank, or outside every range, sees the tab as today.

UpdateSubRewardView fills the reward tab, and it treats every tier alike. For each entry of arena_millitary it writes a translated title to lblRankName, the points to lblMight, a sprite name to rankIcon and a rank range to lblRank. The player's own rank plays no part in that loop, so the tab cannot say which reward the player is currently in line for.

The data needed for this is already in reach. Each tier carries min_rank and max_rank, because the last branch of the loop prints them as a range. The player's rank comes from ArenaProxy.Instance.GetBaseInfoVO(), which this mediator also uses for the player's own row. I therefore need no new request and no new field on a view class, only a comparison between the two.

The second half of the need is timing. The header comment says that opening the dialog loads the reward tab, while arenarefreshranklist and arenarefreshcompetitor refresh the player's own row. If I marked the tier only on opening, a player whose rank changes with the dialog open would see a new rank in their own row and an old tier in the reward tab. Base info may also arrive only after the dialog opens, so the marking has to react to both refresh events.

I put the lookup in one method, FindSelfRewardTier, which returns the index of the first tier whose range holds the rank, or -1. Both bounds are inclusive, because a range such as 4-10 reads as including both 4 and 10. Returning the first match means that at most one tier is marked, even if two ranges in the manifest happen to overlap. The earlier entry then wins, and that is probably the better tier, since the sprites are numbered from "rank1" in list order.

A rank of 0 needs a deliberate answer. The player's own row uses 0 when base info is missing, so I do not want it to count as a position in the arena. FindSelfRewardTier returns -1 for missing base info and for any rank of 0 or below, before it looks at the tiers. Without that check, a manifest entry with a min_rank of 0 would mark a tier for a player who has no rank.

For the visual part I use an inline colour tag in the label text. The tag "[941715]" already colours the time value in the countdown on the same page, so the look fits the tab and the mediator needs no new widget. The alternative is a frame or a background sprite on ArenaSubRewardBadge, but that means changing the prefab and its class as well. The labels on the badge probably accept colour tags as the countdown label does, but that still has to be checked in the prefab, because a label with tags disabled would print the brackets.

The present loop assigns lblRank.text in four separate branches: one each for a max_rank of 1, 2 and 3, and one for every other range. Adding the colour there would mean repeating the same condition four times. I move the choice of wording into GetRewardRankText, which returns the same strings under the same conditions. The loop can then prepare the title, the points and the range as three plain strings, colour them together and assign each label once.

Take five tiers with the ranges 1-1, 2-2, 3-3, 4-10 and 11-50, and a player at rank 7. Today the fourth entry, index 3, gets "4-10" in lblRank and the sprite "rank4", and it looks no different from its neighbours. With the new lines FindSelfRewardTier returns 3, so lblRank receives "[941715]4-10", and the title and the points get the same prefix. The sprite stays "rank4", and the other four tiers get exactly the texts they get now.

Now let the same player climb to rank 3 while the dialog is open. Today a refresh leaves the reward tab as it is. With the new lines the lookup returns 2, which differs from the stored 3, so the tiers are redrawn. The third tier gets the coloured text for dialogs.arena.reward.3rd, and the fourth goes back to a plain "4-10". If the player instead falls to rank 60, the lookup returns -1 and no tier is coloured.

To move the marking I redraw all the tiers through UpdateSubRewardView instead of touching only the old and the new one. Each assignment replaces the whole text, so the old colour disappears without any code that strips a prefix from a label. A redraw of two badges would save a little work, but it would need a separate way to find a badge by its index. The list is probably short, and the redraw happens only when the tier really changes.

That condition is the reason for the selfRewardTier field. Refresh events can arrive without any change of tier, for instance when a player moves from rank 7 to rank 6 inside 4-10. UpdateSelfRewardTier compares the fresh index with the stored one and does nothing when they are equal. UpdateSubRewardView stores the index each time it draws, so the field always describes what the labels were last drawn with, including after the dialog opens again with a new page.

In HandleNotification I place the call after the branch that runs UpdateSubRank, at the level where both refresh events end up. One call then covers the rank list and the competitor refresh, and it runs after the existing work for each event. The heartBeatCmd branch stays as it is, because a countdown tick does not bring a new rank. By the header comment, these events are ignored once the dialog has closed, so the new call always has a page to draw on.

Callers have nothing to adapt. ArenaDialogMediator registers this mediator through its parameterless constructor, and neither the constructor nor the notification names change. The header comment does need an update, because it says that arenarefreshcompetitor refreshes only the player's own row, and that is no longer the whole story once the event can also move the coloured tier.

A test should pin down the bounds first: with the ranges above, ranks 4 and 10 both select index 3, and rank 11 selects index 4. It should also check that missing base info, rank 0 and rank 60 leave every label without a prefix. A further case should open the dialog without base info, supply rank 7, send arenarefreshcompetitor and expect the fourth tier to be coloured. The last case should change the rank from 7 to 3 and confirm that exactly one tier carries the colour afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fills the arena dialog's rank page from ArenaProxy and PlayerProxy. Opening the dialog loads the
- * reward tab. arenarefreshranklist fills the top-20 table and the player's own row,
- * arenarefreshcompetitor refreshes only the player's own row, and heartBeatCmd updates the reward
+ * reward tab, where the tier that covers the player's rank is coloured. arenarefreshranklist fills
+ * the top-20 table and the player's own row, arenarefreshcompetitor refreshes only the player's own
+ * row, and both move the coloured tier when the rank enters another one. heartBeatCmd updates the reward
  * countdown. Every update needs rankPage, so the handler ignores these events once
  * arenaDialogClosed has set it to null. The player's own row reuses the single rankData instance
  * across refreshes.
@@ -18,6 +19,11 @@
 {
     public new const string NAME = "arenaRankMediator";
 
+    /// <summary>
+    /// Colour tag for the player's own reward tier; the same colour as the time in the countdown.
+    /// </summary>
+    private const string SELF_TIER_COLOR = "[941715]";
+
     private ArenaRankPage rankPage;
 
     /// <summary>
@@ -26,6 +32,12 @@
     private List<ArenaProxy.ArenaRankVO> subRankData;
 
     private privetor.ArenaVO subRewardData;
+
+    /// <summary>
+    /// Index of the reward tier that was coloured when the reward tab was last drawn, or -1 for
+    /// none.
+    /// </summary>
+    private int selfRewardTier = -1;
 
     /// <summary>
     /// One instance reused for the player's own row; fields not written by a refresh keep their
@@ -86,6 +98,8 @@
 					{
 						this.UpdateSubRank();
 					}
+					// Both refreshes can bring a new rank, and with it another reward tier.
+					this.UpdateSelfRewardTier();
 				}
 				else if (null != this.rankPage)
 				{
@@ -120,6 +134,40 @@
 		this.UpdateSubRewardView();
 	}
 
+    /// <summary>
+    /// Redraws the reward tiers, but only when the player's rank has moved to another tier.
+    /// </summary>
+    private void UpdateSelfRewardTier()
+	{
+		if (this.FindSelfRewardTier() != this.selfRewardTier)
+		{
+			this.UpdateSubRewardView();
+		}
+	}
+
+    /// <summary>
+    /// Index of the first reward tier whose min_rank to max_rank range holds the player's rank, or
+    /// -1 when the player has no rank or no tier covers it.
+    /// </summary>
+    private int FindSelfRewardTier()
+	{
+		ArenaProxy.ArenaBaseInfoVO baseInfoVO = ArenaProxy.Instance.GetBaseInfoVO();
+		// The player's own row shows rank 0 without base info, so 0 is never a real position.
+		if (baseInfoVO == null || baseInfoVO.rank <= 0)
+		{
+			return -1;
+		}
+		List<privetor.ArenaMillitaryVO> arena_millitary = this.subRewardData.arena_millitary;
+		for (int i = 0; i < arena_millitary.Count; i++)
+		{
+			if (baseInfoVO.rank >= arena_millitary[i].min_rank && baseInfoVO.rank <= arena_millitary[i].max_rank)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
     private void UpdateRankList()
 	{
 		this.subRankData = ArenaProxy.Instance.GetArenaRankList();
@@ -188,6 +236,7 @@
     private void UpdateSubRewardView()
 	{
 		List<privetor.ArenaMillitaryVO> arena_millitary = this.subRewardData.arena_millitary;
+		this.selfRewardTier = this.FindSelfRewardTier();
 		// Each reward item shows three tiers: i / 3 picks the item and i % 3 picks the slot (0 is
 		// badgePrefab, 1 is badges[0], 2 is badges[1]). For example, i = 4 lands in item 1,
 		// badges[0], with sprite "rank5".
@@ -207,29 +256,39 @@
 			{
 				arenaSubRewardBadge = this.rankPage.subRewardPage.subRewardItem[item].badges[1];
 			}
-			arenaSubRewardBadge.lblRankName.text = i18n.T("arenapvp." + arena_millitary[i].name + ".title");
-			arenaSubRewardBadge.lblMight.text = Convert.ToString(arena_millitary[i].points);
+			string rankName = i18n.T("arenapvp." + arena_millitary[i].name + ".title");
+			string might = Convert.ToString(arena_millitary[i].points);
+			string rankText = this.GetRewardRankText(arena_millitary[i]);
+			if (i == this.selfRewardTier)
+			{
+				rankName = SELF_TIER_COLOR + rankName;
+				might = SELF_TIER_COLOR + might;
+				rankText = SELF_TIER_COLOR + rankText;
+			}
+			arenaSubRewardBadge.lblRankName.text = rankName;
+			arenaSubRewardBadge.lblMight.text = might;
 			arenaSubRewardBadge.rankIcon.spriteName = "rank" + (i + 1);
-			// Only a max_rank of 1, 2 or 3 gets a localized ordinal; any other range prints as
-			// "min-max", for example min 4 and max 10 give "4-10".
-			if (arena_millitary[i].max_rank == 1)
-			{
-				arenaSubRewardBadge.lblRank.text = i18n.T("dialogs.arena.reward.1st");
-			}
-			else if (arena_millitary[i].max_rank == 2)
-			{
-				arenaSubRewardBadge.lblRank.text = i18n.T("dialogs.arena.reward.2nd");
-			}
-			else if (arena_millitary[i].max_rank == 3)
-			{
-				arenaSubRewardBadge.lblRank.text = i18n.T("dialogs.arena.reward.3rd");
-			}
-			else
-			{
-				string name = arena_millitary[i].min_rank + "-" + arena_millitary[i].max_rank;
-				arenaSubRewardBadge.lblRank.text = name;
-			}
-		}
+			arenaSubRewardBadge.lblRank.text = rankText;
+		}
+	}
+
+    private string GetRewardRankText(privetor.ArenaMillitaryVO tier)
+	{
+		// Only a max_rank of 1, 2 or 3 gets a localized ordinal; any other range prints as
+		// "min-max", for example min 4 and max 10 give "4-10".
+		if (tier.max_rank == 1)
+		{
+			return i18n.T("dialogs.arena.reward.1st");
+		}
+		if (tier.max_rank == 2)
+		{
+			return i18n.T("dialogs.arena.reward.2nd");
+		}
+		if (tier.max_rank == 3)
+		{
+			return i18n.T("dialogs.arena.reward.3rd");
+		}
+		return tier.min_rank + "-" + tier.max_rank;
 	}
 
     private void UpdateRewardLeftTime()
